Only fully saturated, fully bright colours can be built from a hue. So when GetOneStepAway is given a pale, dark or grey colour, it drops the input's saturation and brightness and returns a vivid neighbour that no longer looks related. A grey, for example, comes back as a strong hue. GetOneStepAway should return a neighbour with the same saturation and brightness as its input. Callers also need a public way to build a colour from hue, saturation and value, and to read a colour's saturation and value. Results for the fully saturated team colours must not change.

GetColorFromHue already uses the general HSV formulas. It computes m as value * (1 - saturation), and its falling and rising terms both involve saturation. The catch is that saturation and value are locals hard-wired to 1.0f, so only the rim of the colour wheel can be reached. GetOneStepAway builds every candidate through GetColorFromHue((byte)(inHue + sign * i)). Whatever the input's saturation or brightness, the answer is therefore fully saturated and fully bright. A pale pink such as (255, 128, 128) has hue 0, so its neighbour comes from the red end of the wheel. That neighbour is drawn at full strength, something like (255, 0, x) depending on the direction, and the paleness is lost. A grey like Color.Gray has no hue, so GetHue returns 0 and the search starts at red, again at full strength.

The fix is to let the saturation and value through. I will turn the existing body into a public GetColorFromHSV(float hue, float saturation, float value) that takes the hue in degrees. GetColorFromHue(byte) becomes a one-line wrapper that passes hue * 360.0f / 255.0f with saturation and value both 1.0f. The arithmetic must match the old code exactly. The old body computed (hue * 360.0f / 255.0f) / 60. The new body divides the incoming degrees by 60, and the degrees are produced by the same expression in the same order, so the float results are identical.

The one new step inside GetColorFromHSV is wrapping the hue. Callers may pass a negative hue or one of 360 or more, so I apply % 360.0f and add 360 when the result is negative. For any hue already in [0, 360) the remainder is exact, so nothing moves. Byte 255 gives exactly 360 degrees, and that now wraps to 0 before the sector split. The old code sent it to sector 6 with fraction 0, and x % 6 mapped that to case 0. Both paths give r = 1, g = rising = 0 and b = m = 0, which is pure red. A tiny negative hue can also round to exactly 360 after the addition. That case still lands on sector 6, so I keep the x % 6 in the switch and rewrite its comment to describe this case instead of byte 255. Saturation and value are clamped to 0–1 with MathHelper.Clamp. MathHelper comes from the XNA namespace the file already imports.

To read saturation and value back from a Color, I add GetSaturation and GetValue next to GetHue, using the same max/min-of-channels pattern GetHue uses. Value is max / 255f. Saturation is (max - min) / (float)max, or 0 when max is 0, which keeps black from dividing by zero. Greys have max equal to min and so come out at 0 naturally.

GetOneStepAway then reads the input's saturation and value once. Each candidate becomes GetColorFromHSV((byte)(inHue + sign * i) * 360.0f / 255.0f, saturation, value). I keep the byte cast on purpose. The search has always walked the 256 byte positions, wrapping 255 to 0, and the existing comment says so. Switching to float degrees and wrapping modulo 360 would walk a slightly different set of hues near the seam. That could move a neighbour by one step for some team colours. Keeping the byte keeps the candidate sequence identical.

The compatibility argument rests on colours made by GetColorFromHue. Such a colour always has one channel at 255 and one at 0. The value term is 1, which becomes 255 through Color's Vector3 constructor, and m is 0. So GetSaturation returns (255 - 0) / 255f, exactly 1f, and GetValue returns 255 / 255f, exactly 1f. Every candidate is then exactly GetColorFromHue of the same byte, as before. The team colours are made with GetColorFromHue((byte)Util.random.Next(256)) and their secondary colours come from GetOneStepAway(teamColors[i], false), so those results stay as they are. The same holds for the red-stepping-down case, whose hue should still fall between 180 and 359.

Keeping the input's saturation opens one new risk. If saturation is 0, every hue produces the same colour. If saturation or value is very small, the candidates barely move in Lab. The old do/while loop had no exit except reaching the 0.021195473f threshold, and with all candidates equal to the input it would spin forever. The loop therefore has to be bounded.

I turn it into a for loop over i from 1 to 255. That covers every byte position other than the starting one, which is a full turn of the wheel. The first candidate whose Lab distance squared reaches the threshold is returned at once, exactly as the do/while did. If none qualifies, the method returns the farthest candidate it has seen.

For that fallback I track best and bestDistSq. bestDistSq starts at -1, mirroring the "no candidate yet" convention in GetMinDistSq, so the first candidate always replaces the initial value. For a grey every candidate equals the input, so the grey itself comes back. I think that is the honest answer: there is no visibly different hue at zero saturation.

I considered a simpler alternative: keep GetOneStepAway fully saturated and only add the HSV builder. That would leave the visible flaw in place, because a dark or pale team colour would still get an unrelated vivid secondary. I also considered moving the search to finer float hue steps. That changes the neighbour chosen for existing full-saturation colours, so I rejected it. Alpha also stays out of scope: GetColorFromHue always produced opaque colours, and GetColorFromHSV does the same.

Two worked examples show the new behaviour. For (255, 128, 128), GetHue gives 0, GetSaturation gives (255 - 128) / 255 ≈ 0.498 and GetValue gives 1. Stepping down, i = 1 gives byte 255, which is 360 degrees and wraps to 0. GetColorFromHSV(0, 0.498, 1) has r = 1, g = rising = 1 - 0.498 ≈ 0.502 and b = m ≈ 0.502, which is (255, 128, 128) again. The distance is 0, so the search moves on to byte 254 and beyond and eventually returns a pale magenta-ish neighbour instead of a saturated one. For Color.Gray, saturation is 0 and value is 128 / 255. Every candidate is (128, 128, 128), none reaches the threshold, and after 255 steps the grey itself is returned. Under the current lines the same call returns a fully saturated hue.

A few comments become false and need rewriting. The file header should say the colour methods cover HSV and that GetOneStepAway keeps saturation and value. The GetOneStepAway comments should mention the kept saturation and value and the full-turn fallback. In GetColorFromHue, the worked hue-64 example should be restated in degrees, as 90.35°, since the new function takes degrees. The m comment still holds for full saturation and value, but I will generalise it to describe m as the floor all channels share.

Tests should pin down several things. GetColorFromHue must give the same colours for every byte, which can be checked against GetColorFromHSV(b * 360f / 255f, 1, 1), and byte 255 must still give pure red. GetColorFromHSV(-120, 1, 1) should equal GetColorFromHSV(240, 1, 1), and saturation or value outside 0–1 should be clamped. GetSaturation and GetValue should return 0 for black, and 0 saturation for Color.Gray. GetOneStepAway(Color.Gray, true) must terminate and return Color.Gray. A pale input should yield a neighbour whose GetSaturation is close to the input's rather than 1.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for random numbers, debug drawing and colour work. getNormalRandom draws Gaussian
  * samples from the shared Random, two per round, handing the spare out on the next call. The
- * colour methods convert between Color, hue, CIE XYZ and CIE Lab; GetOneStepAway chains them to
- * find the nearest hue, in either direction, that differs visibly from the input colour.
+ * colour methods convert between Color, HSV (hue, saturation, value), CIE XYZ and CIE Lab;
+ * GetOneStepAway chains them to find the nearest hue, in either direction, that differs visibly
+ * from the input colour while keeping the input's saturation and value.
  */
 using System;
 using System.Linq;
@@ -69,24 +70,38 @@
 
         public static Color GetOneStepAway(Color input, bool increase)
         {
-            // Hue in degrees is rescaled to the 0–255 byte scale that GetColorFromHue takes.
+            // Hue in degrees is rescaled to the 0–255 byte scale that GetColorFromHue takes. The
+            // input's saturation and value are kept, so a pale or dark colour gets a pale or dark
+            // neighbour instead of a fully saturated one.
             int inHue = (int)((GetHue(input) / 360) * 255);
+            float saturation = GetSaturation(input);
+            float value = GetValue(input);
             int sign = increase ? 1 : -1;
 
             Vector3 lab = XYZToLAB(RGBToXYZ(input));
 
-            int i = 0;
-            Vector3 outLab;
             // Steps the hue one unit at a time. The byte cast wraps 255 to 0, so the search
             // circles the hue wheel, until the Lab distance squared to the input reaches the
-            // threshold.
-            do
-            {
-                i++;
-                outLab = XYZToLAB(RGBToXYZ(GetColorFromHue((byte)(inHue + sign * i))));
-            } while ((lab - outLab).LengthSquared() < 0.021195473f);
-
-            return GetColorFromHue((byte)(inHue + sign * i));
+            // threshold. A grey, or a colour so dark or pale that no hue is far enough away, never
+            // reaches it; after a full turn the farthest candidate seen is returned instead.
+            Color best = input;
+            float bestDistSq = -1;
+            for (int i = 1; i < 256; i++)
+            {
+                Color candidate = GetColorFromHSV((byte)(inHue + sign * i) * 360.0f / 255.0f, saturation, value);
+                float distSq = (lab - XYZToLAB(RGBToXYZ(candidate))).LengthSquared();
+                if (distSq >= 0.021195473f)
+                {
+                    return candidate;
+                }
+                if (distSq > bestDistSq)
+                {
+                    best = candidate;
+                    bestDistSq = distSq;
+                }
+            }
+
+            return best;
         }
 
         public static float GetMinDistSq(Vector3[] colors, Vector3 target, bool allowZero)
@@ -115,26 +130,39 @@
 
         public static Color GetColorFromHue(byte hue)
         {
-            float saturation = 1.0f;
-            float value = 1.0f;
-
+            // The byte scale maps 0–255 onto 0–360 degrees, so 255 is red again, like 0.
+            return GetColorFromHSV(hue * 360.0f / 255.0f, 1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Builds an opaque colour from a hue in degrees and a saturation and value in 0–1. Hues
+        /// outside 0–360 wrap around the wheel; saturation and value are clamped to 0–1.
+        /// </summary>
+        public static Color GetColorFromHSV(float hue, float saturation, float value)
+        {
             float hueP, m;
             int x;
             float r, g, b;
 
-            // Byte to degrees, then to one of six 60° sectors. Hue 64 gives 90.35°, so hueP is
-            // 1.506, sector 1 and fraction 0.506.
-            hueP = (hue * 360.0f / 255.0f) / 60;
+            hue %= 360.0f;
+            if (hue < 0) hue += 360.0f;
+            saturation = MathHelper.Clamp(saturation, 0, 1);
+            value = MathHelper.Clamp(value, 0, 1);
+
+            // Degrees to one of six 60° sectors. Hue 90.35° (byte 64) gives hueP 1.506, sector 1
+            // and fraction 0.506.
+            hueP = hue / 60;
             x = (int)hueP;
             hueP -= x;
 
+            // m is the floor every channel shares. With full saturation and value, m is 0. In the
+            // hue-64 example falling is then 0.494, so case 1 gives (0.494, 1, 0).
             m = value * (1 - saturation);
-            // With full saturation and value, m is 0. In the hue-64 example falling is 0.494, so
-            // case 1 gives (0.494, 1, 0).
             float falling = value * (1 - saturation * (hueP));
             float rising = value * (1 - saturation * (1 - hueP));
 
-            // Hue 255 lands on sector 6 with fraction 0, which is sector 0: red again.
+            // A hue that rounds up to exactly 360 after wrapping lands on sector 6 with fraction
+            // 0, which is sector 0: red again.
             switch (x % 6)
             {
                 case 0: r = value; g = rising; b = m; break;
@@ -285,5 +313,31 @@
 
             return 60f*(color.R-color.G)/(max-min) + 240f;
         }
+
+        /// <summary>
+        /// HSV saturation in 0–1: the spread between the largest and smallest channel relative to
+        /// the largest. Black and greys give 0.
+        /// </summary>
+        public static float GetSaturation(Color color)
+        {
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+
+            if (max == 0)
+            {
+                return 0;
+            }
+
+            return (max - min) / (float)max;
+        }
+
+        /// <summary>
+        /// HSV value in 0–1: the largest channel over 255, so black is 0 and every fully bright
+        /// hue is 1.
+        /// </summary>
+        public static float GetValue(Color color)
+        {
+            return Math.Max(color.R, Math.Max(color.G, color.B)) / 255f;
+        }
     }
 }
